A window that is closed while its open animation is still running still becomes interactable and fires its "opened" callback afterwards. A disabled-type window reopened mid-close still gets hidden. Calling Open or Close should cancel whichever transition is still in progress.

Open and Close each start their own coroutine and keep no handle to it. OpenInternal waits on the animator and then unconditionally sets canvasGroup.interactable to true and invokes onOpened. CloseInternal waits and then invokes onClosed and destroys or deactivates the object. Nothing stops the two coroutines from overlapping.

Take a window with an animator where Close runs one frame after Open. Today OpenInternal is still waiting inside WaitForAnimation. The Out trigger probably keeps the animator busy until the close animation finishes. Then both coroutines finish. OpenInternal re-enables interaction and calls onOpened after onBeginClose has already fired. For a Destroy window that is mostly noise. For a Disable window, such as the one the WebviewManager uses, the callbacks run in the wrong order.

The reverse case is worse. A Disable window is reopened during its close animation. CloseInternal still runs SetActive(false) at the end, which hides the window the caller just opened and kills the open coroutine along with it.

I keep a single Coroutine handle for the current transition. Open and Close both go through one private helper that stops the previous transition, if there is one, before starting the new one. Making Close a no-op while opening is another option, but it would drop a request the caller made deliberately. Letting the last request win matches what a user pressing a button expects. Routing both methods through one helper keeps the rule in one place, so subclasses that override Open or Close and call base get it for free. The null check matters because StopCoroutine should not be handed a null handle on the first call. Stopping a coroutine that has already finished is harmless, so the handle never needs clearing.

With the new lines, Close right after Open stops OpenInternal. interactable stays false, onOpened never fires, and only the close path completes. Open during a Disable window's close animation stops CloseInternal, so the window stays active and finishes opening.

A test should pin three things. First, Close issued before the open animation ends leaves onOpened uncalled. Second, Open issued mid-close on a Disable window leaves the object active and interactable. Third, the usual open-then-close sequence still fires all four callbacks in order. Stale animator triggers are not reset here; I still have to check whether a leftover In or Out trigger needs resetting too.

@@ -88,7 +88,7 @@
 
 		// The coroutine needs an active object, so SetActive comes before StartCoroutine.
 		gameObject.SetActive(true);
-		StartCoroutine(OpenInternal());
+		StartTransition(OpenInternal());
 	}
 
 	/// <summary>閉じる</summary>
@@ -109,8 +109,22 @@
 			SingletonMono<AudioManager>.instance.PlaySe(closeSeId);
 		}
 
-		StartCoroutine(CloseInternal());
+		StartTransition(CloseInternal());
 	}
+
+	/// <summary>開閉処理を開始する（実行中の開閉処理は中断する）</summary>
+	private void StartTransition(IEnumerator routine)
+	{
+		// 開く途中で閉じた場合などに前の処理が後から完了しないよう止める
+		if (m_Transition != null)
+		{
+			StopCoroutine(m_Transition);
+		}
+		m_Transition = StartCoroutine(routine);
+	}
+
+	/// <summary>実行中の開閉処理</summary>
+	private Coroutine m_Transition;
 
 	/// <summary>開く処理</summary>
 	private IEnumerator OpenInternal()
